A document search only ever looks at the first 50,500 rows the index returns. When a name pattern or the version-history rule drops many of them, matches further on are never found, and nothing says so. The search should keep going through the whole index until it has enough results or there are no more rows. The existing cap of 50,000 results stays. Results may come back in index order instead of by relevance, even for small searches. Progress messages should also say how many rows have been examined, and the user should be told if a search has to stop early.

The paging loop asks for batches of 500 rows and moves startRow forward by BatchSize each time. It runs while startRow is at most MaxStartRow, which is 50,000. The start rows are therefore 0, 500 and so on up to 50,000, which makes 101 batches and at most 50,500 rows. After that the method returns what it has, whatever still waits in the index.

That limit would do little harm if every row became a result, because the number of results is capped at 50,000 as well. But rows are not results. Copies under /_vti_history/ are skipped, and rows whose file name and title both miss the regex are dropped on the client. The regex never reaches the server, so a narrow pattern in a large site can use up all 101 batches on rows that are thrown away. The cause is that one constant bounds both how much is kept and how far the search reads.

Take 120,000 indexed documents where only the rows 70,001 to 70,010 have matching names. Today the loop reads rows 1 to 50,500, keeps none, and returns an empty list. The progress text says "Retrieved 0 results…" 101 times and the caller has no means of telling "no match" from "stopped looking".

Raising MaxStartRow is the obvious idea and I reject it. As far as I know, 50,000 is the deepest start row the search service accepts, so a larger constant would probably just turn a short answer into a failed request. What does work is to start counting again from zero on a narrower query. Each document in the index has an id, the service can sort by it, and the query language can compare it through IndexDocId. So I read one window of start rows 0 to 50,000, remember the highest id seen, and ask for the documents above it.

This only holds if rows arrive in id order, because otherwise the highest id in a window says nothing about what is left. Each request therefore sorts on [DocId] ascending. The query sets no sort at present, so the service picks the order, presumably by relevance. The change of order is visible to callers: a search that hits its result cap may now return a different subset, with the lowest ids first. I accept that, because the order cannot be switched halfway through. The sort has to be there from the first batch, before anyone knows whether a second window is needed. A fixed order also makes the batch boundaries steadier than an order the service is free to choose.

I could drop start rows altogether and put the id clause on every batch after the first. That is a shorter loop, but it lengthens the text from the second batch on. A query close to the 4096-character limit works today for all 101 batches and would then fail after one. With windows, the first 101 requests carry the same text and the same start rows as now, and the clause appears only where today's search would already have given up.

The length still matters at the window boundary. With a last id of 900500 the clause " AND IndexDocId>900500" is 22 characters. A base text of 4,074 characters becomes exactly 4,096 and is sent; one of 4,090 becomes 4,112 and is not. Throwing there would discard up to 50,500 rows of finished work for a search that succeeds today, so the method that builds the next text returns null and the loop ends with the results it has. The clause is always added to the original kql and not to the previous window's text, so the clauses do not pile up.

The second reason for null is an id that has not moved. If rows come back without a readable DocId, the parsed value is 0 and lastDocId stays where the window started. Asking again with the same id would repeat the same rows for ever. The check lastDocId <= windowStartId catches this for the first window, where both are 0, and for any later one. In that situation the search reads as far as it does today and then stops.

In both cases I send one more progress report, saying how many rows were examined and that later documents may be missing. The wording is "may" on purpose, since the last batch of the window could also have been the last one in the index. I prefer this to an exception because the results gathered so far are valid and callers receive them now.

The id has to be read before any filter. If it were taken after the version-history check, a window ending in a run of history copies would leave the cursor too low, and those rows would be fetched a second time. I read it as soon as the row is available as a dictionary, and use Math.Max so that a single row without an id cannot pull the cursor back to 0.

Back to the example, with full batches and 900500 as the id of row 50,500. The first window reads the same 50,500 rows and still keeps nothing. The second has startRow at 0 and a text ending in AND IndexDocId>900500. Row 70,001 is row 19,501 of that window, so the batch at start row 19,500 brings in all ten matches. The loop then goes on to row 101,000, opens a third window for the last 19,000 rows in 38 batches, and ends on an empty batch. The caller gets ten results instead of none.

A search with a rare pattern can now run much longer, and a count of kept results that stands at 0 would look like a hang. The message therefore becomes, for the first batch here, "Retrieved 0 results… (500 rows examined)". The count comes from table.RowCount and adds up over all windows, in a long. Cancellation needs nothing new, because the loop still checks the token as before. The result cap also stays: a requested 80,000 is still reduced to 50,000, and the loop condition still compares the result count with it.

Setting up the request moves into its own method, since the sort belongs next to the paging values and the loop body gains the window step. The selected properties become a shared array with DocId added. The 4096 limit becomes a constant because two places now depend on it. The exception for an over-long query keeps its type and its text, which matters because an existing test expects InvalidOperationException from SearchFilesAsync.

The method that builds the next window's text is internal and pure, so tests can pin it down directly: an id that has not moved gives null, a text of exactly 4,096 characters is returned, and one character more gives null. Against a fake search endpoint I would check that a match past row 50,500 is found, that the second window starts at row 0 with the id clause, and that rows without ids end after 101 batches with the closing progress message. What still needs checking against a live tenant is that DocId comes back in the rows under that key.

@@ -3,8 +3,9 @@
  * filters. SearchFilesAsync builds the KQL with BuildKql and checks its length. It then requests
  * batches of BatchSize rows and turns each kept row into a result through ParseRow and the Str,
  * Date and ParseSize helpers. Rows under /_vti_history/ are dropped, as are rows whose file name
- * and title both miss the optional regex. Paging stops when a batch is empty, the result cap is
- * reached or the start row passes MaxStartRow.
+ * and title both miss the optional regex. Rows come in document id order; when the start row
+ * passes MaxStartRow, the search goes on in a new window that holds only higher ids. Paging stops
+ * when a batch is empty, the result cap is reached or NextWindowKql has no further window.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Search.Query;
@@ -22,9 +23,25 @@
     /// </summary>
     private const int BatchSize = 500;
     /// <summary>
-    /// Caps both the start row of the last batch and the number of results returned.
+    /// Caps both the start row of the last batch in a window and the number of results returned.
     /// </summary>
     private const int MaxStartRow = 50_000;
+    /// <summary>
+    /// Longest query text that is sent, counted with the document id clause of a later window.
+    /// </summary>
+    private const int MaxKqlLength = 4096;
+    /// <summary>
+    /// Row key that holds the id of the document in the search index.
+    /// </summary>
+    private const string DocIdKey = "DocId";
+    /// <summary>
+    /// The keys that ParseRow, the path check and the window cursor read; a property missing from a
+    /// row comes back as empty, zero or null in the parsed result.
+    /// </summary>
+    private static readonly string[] RowProperties =
+    {
+        "Title", "Path", "Author", "LastModifiedTime", "FileExtension", "Created", "ModifiedBy", "Size", DocIdKey
+    };
 
     public async Task<IReadOnlyList<SearchResult>> SearchFilesAsync(
         ClientContext ctx,
@@ -51,6 +68,13 @@
 
         var allResults = new List<SearchResult>();
         int startRow = 0;
+        // The current window: its query text and the document id it starts after. The first window
+        // uses the plain query and starts before every id.
+        string windowKql = kql;
+        long windowStartId = 0;
+        long lastDocId = 0;
+        // Counts the rows of all windows, kept or not.
+        long rowsExamined = 0;
         // A requested MaxResults of 80,000 becomes 50,000.
         int maxResults = Math.Min(options.MaxResults, MaxStartRow);
 
@@ -58,19 +82,7 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            var query = new KeywordQuery(ctx)
-            {
-                QueryText = kql,
-                StartRow = startRow,
-                RowLimit = BatchSize,
-                TrimDuplicates = false
-            };
-
-            // These are the keys that ParseRow and the path check read later; a property missing
-            // from a row comes back as empty or null in the parsed result.
-            foreach (var prop in new[] { "Title", "Path", "Author", "LastModifiedTime", "FileExtension", "Created", "ModifiedBy", "Size" })
-                query.SelectProperties.Add(prop);
-
+            var query = BuildBatchQuery(ctx, windowKql, startRow);
             var executor = new SearchExecutor(ctx);
             var result = executor.ExecuteQuery(query);
             // ExecuteQuery only queues the request; result.Value is filled by the round trip
@@ -83,6 +95,7 @@
             // A missing or empty RelevantResults table means there are no more rows, which ends
             // the paging loop.
             if (table == null || table.RowCount == 0) break;
+            rowsExamined += table.RowCount;
 
             // ResultRows items arrive as either IDictionary or IEnumerable<KeyValuePair>
             // depending on context (defensive cast guard)
@@ -105,6 +118,10 @@
                 {
                     continue; // unexpected ResultRows item type — skip defensively
                 }
+                // The id is read before any filter, so a dropped row still moves the cursor and is
+                // not fetched again by the next window.
+                lastDocId = Math.Max(lastDocId, DocId(d));
+
                 // Version-history copies are skipped before parsing and do not count toward the
                 // result cap.
                 if (Str(d, "Path").Contains("/_vti_history/", StringComparison.OrdinalIgnoreCase)) continue;
@@ -126,15 +143,53 @@
             }
 
             progress.Report(new OperationProgress(allResults.Count, maxResults,
-                $"Retrieved {allResults.Count:N0} results…"));
-
-            // With MaxStartRow at 50,000 the loop can request at most 101 batches, with start rows
+                $"Retrieved {allResults.Count:N0} results… ({rowsExamined:N0} rows examined)"));
+
+            // With MaxStartRow at 50,000 a window holds at most 101 batches, with start rows
             // 0 through 50,000.
             startRow += BatchSize;
-        }
-        while (startRow <= MaxStartRow && allResults.Count < maxResults);
+            if (startRow > MaxStartRow)
+            {
+                string? nextKql = NextWindowKql(kql, windowStartId, lastDocId);
+                if (nextKql == null)
+                {
+                    // The results so far are valid, so they are returned; the message is the only
+                    // sign that the index was not read to its end.
+                    progress.Report(new OperationProgress(allResults.Count, maxResults,
+                        $"Search stopped after {rowsExamined:N0} rows; later documents may be missing."));
+                    break;
+                }
+
+                windowKql = nextKql;
+                windowStartId = lastDocId;
+                startRow = 0;
+            }
+        }
+        while (allResults.Count < maxResults);
 
         return allResults;
+    }
+
+    /// <summary>
+    /// Builds the request for one batch of a window. Every batch is sorted by document id, since
+    /// the next window starts after the highest id of this one.
+    /// </summary>
+    private static KeywordQuery BuildBatchQuery(ClientContext ctx, string kql, int startRow)
+    {
+        var query = new KeywordQuery(ctx)
+        {
+            QueryText = kql,
+            StartRow = startRow,
+            RowLimit = BatchSize,
+            TrimDuplicates = false
+        };
+
+        foreach (var prop in RowProperties)
+            query.SelectProperties.Add(prop);
+
+        // The brackets belong to the name under which the service sorts by document id.
+        query.SortList.Add("[DocId]", SortDirection.Ascending);
+        return query;
     }
 
     private static SearchResult ParseRow(IDictionary<string, object> row) => new()
@@ -151,6 +206,12 @@
 
     private static string Str(IDictionary<string, object> r, string key) =>
         r.TryGetValue(key, out var v) ? v?.ToString() ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// Returns 0 when the row carries no readable id, which leaves the window cursor in place.
+    /// </summary>
+    private static long DocId(IDictionary<string, object> r) =>
+        long.TryParse(Str(r, DocIdKey), out var n) ? n : 0;
 
     /// <summary>
     /// Returns null when the key is missing or the text does not parse in the current culture.
@@ -201,13 +262,27 @@
         return string.Join(" AND ", clauses);
     }
 
+    /// <summary>
+    /// Narrows the original query to the documents after lastDocId. Returns null when there is no
+    /// further window to ask for: the ids have not moved past the start of the current window, or
+    /// the longer text would exceed MaxKqlLength.
+    /// </summary>
+    internal static string? NextWindowKql(string kql, long windowStartId, long lastDocId)
+    {
+        // Asking again with the same id would return the same rows for ever.
+        if (lastDocId <= windowStartId) return null;
+
+        string nextKql = $"{kql} AND IndexDocId>{lastDocId}";
+        return nextKql.Length <= MaxKqlLength ? nextKql : null;
+    }
+
     private static void ValidateKqlLength(string kql)
     {
         // The length is checked before any request is sent, so an over-long query fails without
         // contacting SharePoint.
-        if (kql.Length > 4096)
+        if (kql.Length > MaxKqlLength)
             throw new InvalidOperationException(
-                $"KQL query exceeds 4096-character SharePoint Search limit ({kql.Length} chars). " +
+                $"KQL query exceeds {MaxKqlLength}-character SharePoint Search limit ({kql.Length} chars). " +
                 "Reduce the number of extension filters.");
     }
 }
